The test for a rule package's rendered content promises imports, then functions, then rules, each sorted, but it does not fully check that. It holds only one function, so nothing would notice functions coming out unsorted. If the import expected first vanished from the output, the ordering check would still pass. Nothing shows either that the text stays the same when the same parts are added in a different order. Please make these tests prove the promised order, fail clearly when a part is missing, and cover insertion order, without weakening any existing check.

The test named ContentListsImportsThenFunctionsThenRulesEachSorted makes a claim about three kinds of parts, but its data and checks support it for only two. It adds two imports, z.Z before a.A, and two rules, b before a, so an unsorted result is visible for both kinds. There is a single function, Sum, and one element is always in order. If rendering emitted functions in the order they were added, this test would stay green.

The second weakness is in how positions are compared. Each check has the form content.IndexOf(x) < content.IndexOf(y), and IndexOf answers -1 for text it does not find. The checks form a chain, so most absences are caught by accident: a missing "import z.Z;" makes the first comparison ask whether a real position is below -1, which is false. The head of the chain has no such protection, because "import a.A;" appears only on the left of a comparison.

Suppose the rendered text starts with "import z.Z;" at position 0 and has no line for a.A, with the rest in order. The present check evaluates -1 < 0, which is true, and the remaining three comparisons hold as well, so losing an import goes unnoticed. With a presence check before the position check, the same text gives a start of -1 for "import a.A;" and the test fails with "Missing from the content: import a.A;". That message also beats a bare Assert.True failure, which only says that some condition was false.

I could add an Assert.Contains for a.A and one more comparison for a second function. That closes today's hole but leaves a pattern where each new fragment needs a new pair of comparisons, and whoever puts a new fragment at the head has to remember the -1 trap. A small helper that takes the content and the expected fragments in order states the expectation once. Comparing the entire output with a literal would be stricter still, but it would tie the test to whitespace and braces, which are not what this test is about.

The helper, AssertInOrder, searches for each fragment from the start of the content, as the present comparisons do. It requires the position to be at least 0 and then at least the end of the previous fragment. Searching onward from the previous end would be shorter, but it would report a misplaced fragment as missing, and it could settle for a later repeat when the first occurrence is too early. Requiring the start to lie past the previous end is a little stricter than the old less-than, so no existing ordering check is loosened. I pass StringComparison.Ordinal because these are fixed pieces of rule text and should not depend on the culture of the machine; that is what needs the System import.

For the function gap I add Avg after Sum, with the same int return type. Sum already appears in the output as "int Sum", so "int Avg" is the matching fragment. If functions were written in insertion order, Sum would come first: the present test accepts that, while the new list expects "int Avg" right after "import z.Z;" and then "int Sum", so it fails on Sum being out of order. The existing assertion that Rules[0] is still b stays as it is, since it guards a separate promise, that sorting does not touch the list.

Two elements per kind, always added in reverse, is still a narrow sample. A renderer that simply reversed each list would satisfy it. So I want a separate test with three names added as c, a, b, where neither insertion order nor its reverse is the sorted order. A helper, PackageWith, adds an import, a function and a rule for each name in turn, which also interleaves the kinds and shows that grouping comes from rendering rather than from the sequence of calls.

That test first checks the nine fragments in order, from "import lib.a;" through "int c" to the rule named c. Then it asserts that a package filled as b, c, a renders to exactly the same string. The equality catches what fragment positions cannot, such as a function body or a condition depending on when its part was added. It assumes that nothing else in the output depends on insertion order, which is probably so given that every kind is meant to be sorted by name and the names here are distinct.

Equal names within one kind are left out on purpose. Which duplicate comes first depends on the stability of the sort, and nothing in these tests promises that, so pinning it would invent a rule. The empty package keeps its own check, because an empty fragment list would prove nothing about it. Everything here stays within the tests, so the product's behaviour does not change; if the new expectations fail, that points to a fault in the rendering rather than a reason to relax them.

@@ -2,6 +2,7 @@
  * Exercises the RulePackages lookups and a RulePackage's id reset and rendered content, all on
  * objects built in memory with no server.
  */
+using System;
 using ObteTo.Gdm.Base;
 using ObteTo.Gdm.Intelligence.API;
 using Xunit;
@@ -16,6 +17,37 @@
         /// </summary>
         private static RulePackages Packages() =>
             new RulePackages(new[] { new RulePackage("Alpha") { Id = 7 }, new RulePackage("Beta") { Id = 42 } });
+
+        /// <summary>
+        /// Adds an import, a function and a rule for each name in turn, so the kinds interleave.
+        /// </summary>
+        private static RulePackage PackageWith(params string[] names)
+        {
+            var package = new RulePackage("p");
+            foreach (var name in names)
+            {
+                package.RuleImports.Add(new RuleImport("lib." + name));
+                package.RuleFunctions.Add(new RuleFunction(name) { ReturnType = "int", Body = "return 1;" });
+                package.Rules.Add(new Rule(name) { Conditions = name + "()" });
+            }
+            return package;
+        }
+
+        /// <summary>
+        /// Requires every fragment to be present and to start after the end of the one before it.
+        /// Comparing bare IndexOf results would let a missing first fragment pass as -1.
+        /// </summary>
+        private static void AssertInOrder(string content, params string[] fragments)
+        {
+            var end = 0;
+            foreach (var fragment in fragments)
+            {
+                var start = content.IndexOf(fragment, StringComparison.Ordinal);
+                Assert.True(start >= 0, $"Missing from the content: {fragment}");
+                Assert.True(start >= end, $"Out of order in the content: {fragment}");
+                end = start + fragment.Length;
+            }
+        }
 
         [Fact]
         public void NameLookupIgnoresCaseAndSkipsTheExcludedPackage()
@@ -61,6 +93,19 @@
         }
 
         [Fact]
+        public void ContentDoesNotDependOnTheOrderPartsAreAddedIn()
+        {
+            // Neither c, a, b nor its reverse is sorted, so only real sorting gives a, b, c.
+            var content = PackageWith("c", "a", "b").GetContent();
+
+            AssertInOrder(content,
+                "import lib.a;", "import lib.b;", "import lib.c;",
+                "int a", "int b", "int c",
+                "rule \"a\"", "rule \"b\"", "rule \"c\"");
+            Assert.Equal(content, PackageWith("b", "c", "a").GetContent());
+        }
+
+        [Fact]
         public void ContentListsImportsThenFunctionsThenRulesEachSorted()
         {
             var package = new RulePackage("p");
@@ -70,17 +115,16 @@
             package.RuleImports.Add(new RuleImport("z.Z"));
             package.RuleImports.Add(new RuleImport("a.A"));
             package.RuleFunctions.Add(new RuleFunction("Sum") { ReturnType = "int", Body = "return 1;" });
+            package.RuleFunctions.Add(new RuleFunction("Avg") { ReturnType = "int", Body = "return 2;" });
             package.Rules.Add(new Rule("b") { Conditions = "B()" });
             package.Rules.Add(new Rule("a") { Conditions = "A()" });
 
             var content = package.GetContent();
 
-            // Imports come out sorted although z.Z was added first, and all imports precede the
-            // function, which precedes the rules.
-            Assert.True(content.IndexOf("import a.A;") < content.IndexOf("import z.Z;"));
-            Assert.True(content.IndexOf("import z.Z;") < content.IndexOf("int Sum"));
-            Assert.True(content.IndexOf("int Sum") < content.IndexOf("rule \"a\""));
-            Assert.True(content.IndexOf("rule \"a\"") < content.IndexOf("rule \"b\""));
+            // Each kind comes out sorted although its last name was added first, and all imports
+            // precede the functions, which precede the rules.
+            AssertInOrder(content,
+                "import a.A;", "import z.Z;", "int Avg", "int Sum", "rule \"a\"", "rule \"b\"");
             // Sorting affects only the output: the Rules list keeps insertion order, with b first.
             Assert.Equal("b", package.Rules[0].Name);
         }
